Get, UpdateField, Update and Delete in WebServiceMethodTypeManager each take two Int32 IDs. If a caller reverses them, the code still compiles and the wrong pair goes to the data layer. For Delete and the two update methods, that can hit a different row.

Callers should be able to address a row as one value whose two parts are set by name, so that order no longer matters. All four operations should accept it. An ID the caller leaves unset counts as 0 and is not rejected. Existing calls with two separate IDs must keep working exactly as they do now.

The weakness is already written down in the class comment: neither key part is checked, and because both are Int32, reversing them at the call site still compiles. Get, UpdateField, Update and Delete all pass webServiceMethodTypeID and then webServiceTypeID straight to a new WebServiceMethodTypeDB. A mistake in the caller's order therefore reaches the data layer as a perfectly valid request for another pair. Get would then probably just return the wrong row or nothing, but the other three operations change data, so the mistake matters more there.

A concrete case shows it. Suppose the row I want has webServiceMethodTypeID 3 and webServiceTypeID 7. Today a caller who writes Delete(7, 3) compiles cleanly, and the method calls WebServiceMethodTypeDB.Delete with 7 as the method type and 3 as the service type. If a row with that pair exists, it is probably the one that gets deleted, and nothing in this class signals that the caller meant the other pair.

I want the caller to state which number is which. A small struct, RowKey, with the settable properties WebServiceMethodTypeID and WebServiceTypeID does that through an object initializer. Writing new WebServiceMethodTypeManager.RowKey { WebServiceTypeID = 7, WebServiceMethodTypeID = 3 } gives the same key as writing the two assignments the other way round. Delete with that key ends up calling Delete(3, 7) in both cases, which is the intended row.

I deliberately give RowKey no constructor that takes both IDs. Such a constructor would have two adjacent Int32 parameters, and the reversal would simply move from the method call to the constructor call. Named arguments on the existing methods would also help, since the parameter names are already there, but each call has to opt in, and the pair still travels through calling code as two loose numbers. With RowKey, a caller can build the key once, where the meaning of each ID is known, and hand it on whole.

A separate wrapper type for each ID would let the compiler catch a swap outright. However, callers would have to wrap and unwrap two types around values that the data layer takes as plain Int32, which is a lot of ceremony for one table's key. A runtime check is not a real alternative either: both 3 and 7 are plausible in either position, so nothing in the values themselves reveals that they were swapped.

RowKey is nested inside WebServiceMethodTypeManager because it describes only how this manager addresses a row, and nesting keeps the new name out of the surrounding namespace. It is a struct so that a key can never be null, which means the new overloads need no null handling. The price is that an ID the caller forgets to set is 0, and 0 is forwarded like any other value. That matches the class's existing habit of not checking key parts, and I state it in the comment on RowKey so that nobody expects an exception.

Each new overload calls the Int32 version of the same method instead of creating its own WebServiceMethodTypeDB. That keeps the forwarding to the data layer in one place per operation, and the translation from names to positions is a single short line in each overload. ChangeRequest and BatchUpdateModel pass through untouched after the key, and Get returns whatever the Int32 version returns. Exceptions from the data layer also propagate as before, because nothing on the new path catches them.

The existing signatures and bodies stay as they are, so a call with two Int32 arguments still binds to the same method. The overloads cannot be confused with each other: Get and Delete with a key take one argument where the Int32 versions take two, and UpdateField and Update with a key take two where the Int32 versions take three. The one kind of caller I would still check for is code that looks these methods up by name alone through reflection, because each name now has two candidates. The class comment needs a sentence pointing to RowKey, since its warning now applies only to the methods that take two separate IDs.

Tests should pin down the mapping, because that is the only logic being added and a swap inside an overload would defeat its purpose. With two rows whose IDs mirror each other, 3 and 7 against 7 and 3, Get with a key of method type 3 and service type 7 should return the same row as Get(3, 7), whichever property is set first. The same pair of rows works for Delete, UpdateField and Update: only the named row may change, and the mirrored row must remain as it was. Using unequal IDs is essential, since a key such as 5 and 5 would pass even with the parts reversed.

@@ -16,10 +16,22 @@
 {
     /// <summary>
     /// Neither key part is checked here, and because both are Int32, reversing them at the call
-    /// site still compiles.
+    /// site still compiles. The overloads that take a RowKey avoid this, since the caller sets
+    /// each part by name.
     /// </summary>
     public class WebServiceMethodTypeManager
     {
+        /// <summary>
+        /// The two-part address of one row. There is no constructor taking both IDs, because its
+        /// arguments could be reversed just as easily. A part that is not set is forwarded as 0.
+        /// </summary>
+        public struct RowKey
+        {
+            public Int32 WebServiceMethodTypeID { get; set; }
+
+            public Int32 WebServiceTypeID { get; set; }
+        }
+
         public IEnumerable<WebServiceMethodType> GetPage(int pageSize, int pageNumber)
         {
             var WebServiceMethodTypeDB = new WebServiceMethodTypeDB();
@@ -48,6 +60,15 @@
             return WebServiceMethodTypeDB.Get(webServiceMethodTypeID,webServiceTypeID);
         }
         
+        /// <summary>
+        /// Finds the row by a key whose parts are named, and returns what Get returns for the
+        /// same two IDs.
+        /// </summary>
+        public WebServiceMethodType Get(RowKey key)
+        {
+            return Get(key.WebServiceMethodTypeID, key.WebServiceTypeID);
+        }
+
         public WebServiceMethodType Add(WebServiceMethodType obj)
         {
             var WebServiceMethodTypeDB = new WebServiceMethodTypeDB();
@@ -69,6 +90,14 @@
             var WebServiceMethodTypeDB = new WebServiceMethodTypeDB();
             WebServiceMethodTypeDB.UpdateField(webServiceMethodTypeID,webServiceTypeID,change);
         }
+
+        /// <summary>
+        /// Applies the ChangeRequest to the row addressed by a key whose parts are named.
+        /// </summary>
+        public void UpdateField(RowKey key, ChangeRequest change)
+        {
+            UpdateField(key.WebServiceMethodTypeID, key.WebServiceTypeID, change);
+        }
         /// <summary>
         /// The BatchUpdateModel is handed over whole, after the two-part key.
         /// </summary>
@@ -78,10 +107,26 @@
             WebServiceMethodTypeDB.Update(webServiceMethodTypeID,webServiceTypeID,update);
         }
 
+        /// <summary>
+        /// Hands over the BatchUpdateModel for the row addressed by a key whose parts are named.
+        /// </summary>
+        public void Update(RowKey key, BatchUpdateModel<WebServiceMethodType> update)
+        {
+            Update(key.WebServiceMethodTypeID, key.WebServiceTypeID, update);
+        }
+
         public void Delete(Int32 webServiceMethodTypeID, Int32 webServiceTypeID)
         {
             var WebServiceMethodTypeDB = new WebServiceMethodTypeDB();
             WebServiceMethodTypeDB.Delete(webServiceMethodTypeID,webServiceTypeID);
         }
+
+        /// <summary>
+        /// Deletes the row addressed by a key whose parts are named.
+        /// </summary>
+        public void Delete(RowKey key)
+        {
+            Delete(key.WebServiceMethodTypeID, key.WebServiceTypeID);
+        }
     }
 }
